ConvexHull2D returns only the corners of a hull. Input points that lie on an edge between two corners are thrown away, so a caller who needs every input point on the outline has to search for them again afterwards. Let callers ask for those points to stay in the polygon, in order around the outline and without repeats, from each form of FromUnorderedPoints and FromOrderedPoints. This must hold whichever edge the points sit on, and also when all points share one line. FromPolygon is out of scope. Calls written today must compile and return exactly what they return now.

The pass in FromOrderedPoints walks points that are already sorted and grows two chains in a single list. Points with a positive cross product against the first-to-last chord are appended at the end, and everything else is inserted at the front. Before a point joins a chain, the chain is trimmed by a cross product between the new step and the chain's newest edge.

Collinear points disappear because of how those trims treat zero. The end chain drops its tail while cp >= 0 and the front chain drops its head while cp <= 0, so a straight continuation counts the same as a wrong turn. The comment beside the end trim says so with numbers: tail (1,0),(2,0) and point (3,0) give 0, and (2,0) goes. That is a sensible default for a hull, but nothing lets a caller choose otherwise.

The obvious first step is to make zero conditional. A strictly wrong turn must always trim, and a zero should trim only when edge points are not wanted. I write that as cp > 0 || (cp == 0 && !keepEdgePoints) for the end chain and the mirrored form for the front. With the flag false, these conditions accept exactly the values that >= and <= accept, and a NaN still fails both, so the trimming decisions of today's callers do not move.

That alone is not enough, and this is the part that is easy to miss. Points lying exactly on the chord always go to the front chain. If the other points all lie on the front side, the chord is itself the hull edge on the end side, and its points have been put into the wrong chain. The front chain then bulges away from the chord and removes them as interior, with a cross product that really is negative.

Take (0,0), (1,0), (1,1), (2,0), with the cross product as a.X*b.Y minus a.Y*b.X. Today (1,0) has cross product 0 against the chord (2,0) and goes to the front. Then (1,1) computes (0,1) against (1,0), which is -1, so (1,0) is removed. The result is (1,1), (0,0), (2,0). Relaxing only the zero case would give the same list, even though (1,0) sits squarely on the bottom edge.

So the pass has to know which chain owns the chord before it starts. A small scan answers that: does any point between the first and last lie strictly on the positive side? If none does, the chord is the end chain's edge and its points belong there. If one does, the present choice of the front chain is right, because the chord is either the front edge or runs through the interior, and in the interior case ordinary wrong-turn trimming removes those points.

With the option on, the same four points go differently. The scan sees 0 for (1,0) and -2 for (1,1), so nothing is strictly positive and the chord goes to the end. (1,0) is appended after (0,0), and (1,1) is inserted at the front. The final point (2,0) computes (1,0) against (1,0), which is 0, and the tail stays. The front check gives 2, so (1,1) stays too. The list reads (1,1), (0,0), (1,0), (2,0), which is the outline in walking order.

I considered collecting the hull as it is and then inserting edge points in a second stage. That would need a point-on-segment test for each hull edge plus an ordering step along it, while the existing sorted walk already supplies both. A tolerance would be another option, but it changes which corners survive and raises questions about scale that this need does not ask. An exact zero is the rule the trims already use, so I stay with it.

Repeated points need a second look. The check against previousPoint removes neighbours that are equal, but the last point is only added after the loop, so a copy of it just before the end does reach the chains. Today that copy is harmless: it sits at the front, and the final point computes a zero vector against it, gets 0 and removes it. Once zero no longer trims, the copy would survive beside the real last point.

For (0,0), (1,0), (2,0), (2,0), today's result is (0,0), (2,0). With edge points kept and no further care, the list would end in (2,0) twice. I skip any point equal to nextPoint inside the loop when the option is on, which gives (0,0), (1,0), (2,0). I tie that skip to the option because the default path already gets rid of the copy by itself, and leaving it alone is the simplest way to keep its result.

That example also settles the case where everything is on one line. The scan finds no positive point, so all the inner points go to the end chain and come out in sorted order from first to last. It is a flat polygon rather than a real outline, but each point on the segment is there once. An input whose points are all equal still yields the first and last point, as now, because every inner copy equals its predecessor.

The shape of the API follows the class: it offers explicit overloads instead of optional parameters, so I add a variant with a trailing bool keepEdgePoints to each sorted and unsorted form. The existing index/length overload that fills a polygon forwards false to the new one, and the others already end there. The program calls FromUnorderedPoints with a bare array and also with a slice and a polygon; those calls still bind to the same signatures, since a bool is never confused with a Polygon2D.

There are costs and limits to accept. The scan is one more linear walk, and && means it runs only when the option is on. Keeping more points makes the front chain longer, and inserting at position 0 probably shifts the whole list, so large inputs with very many front-side edge points will be slower. Coordinates that are only nearly collinear because of rounding may still fall either way, and the remarks should call the test exact.

Tests should pin the bottom-edge triangle above in both modes, since it fails if the chord ownership is wrong. A mirrored triangle with its third corner below the chord covers the front side, and a square with midpoints on its vertical sides covers edges away from the chord. I would add the collinear run with a doubled last point, a diamond whose centre must vanish even with the option on, and a slice with a nonzero index. The calls without the option should be compared with exact lists, including their order.

@@ -4,7 +4,9 @@
  * ordered overloads. Every ordered overload ends in the index/length overload, which fills a new
  * or caller-supplied polygon. That pass sorts each point by the side of the first-to-last chord it
  * lies on, growing one chain at the end of the list and one at its front, and trims both with
- * cross-product checks before the last point closes them.
+ * cross-product checks before the last point closes them. The overloads without a keepEdgePoints
+ * argument keep corners only; passing true also keeps the input points that lie on an edge between
+ * two corners.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,38 @@
             FromOrderedPoints(points, index, length, convexHull);
         }
 
+        /// <summary>
+        /// Sorts the array in place and builds its hull. With keepEdgePoints set, input points on
+        /// an edge between two corners stay in the polygon, in order around the outline.
+        /// </summary>
+        public static Polygon2D FromUnorderedPoints(Point2D[] points, bool keepEdgePoints)
+        {
+            Array.Sort(points, Point2DComparer.Instance);
+            return FromOrderedPoints(points, keepEdgePoints);
+        }
+
+        /// <summary>
+        /// Sorts only the given slice in place and builds its hull, optionally keeping the points
+        /// on its edges.
+        /// </summary>
+        public static Polygon2D FromUnorderedPoints(
+            Point2D[] points, int index, int length, bool keepEdgePoints)
+        {
+            Array.Sort(points, index, length, Point2DComparer.Instance);
+            return FromOrderedPoints(points, index, length, keepEdgePoints);
+        }
+
+        /// <summary>
+        /// Sorts only the given slice in place and fills the supplied polygon with its hull,
+        /// optionally keeping the points on its edges.
+        /// </summary>
+        public static void FromUnorderedPoints(
+            Point2D[] points, int index, int length, Polygon2D convexHull, bool keepEdgePoints)
+        {
+            Array.Sort(points, index, length, Point2DComparer.Instance);
+            FromOrderedPoints(points, index, length, convexHull, keepEdgePoints);
+        }
+
         public static Polygon2D FromOrderedPoints(IList<Point2D> points)
         {
             Polygon2D convexHull = new Polygon2D(points.Count);
@@ -97,6 +131,64 @@
 
         public static void FromOrderedPoints(
             IList<Point2D> points, int index, int length, Polygon2D convexHull)
+        {
+            FromOrderedPoints(points, index, length, convexHull, false);
+        }
+
+        /// <summary>
+        /// Builds the hull of sorted points, optionally keeping the points on its edges.
+        /// </summary>
+        public static Polygon2D FromOrderedPoints(IList<Point2D> points, bool keepEdgePoints)
+        {
+            return FromOrderedPoints(points, 0, points.Count, keepEdgePoints);
+        }
+
+        /// <summary>
+        /// Builds the hull of a sorted slice, optionally keeping the points on its edges.
+        /// </summary>
+        public static Polygon2D FromOrderedPoints(
+            IList<Point2D> points, int index, int length, bool keepEdgePoints)
+        {
+            Polygon2D convexHull = new Polygon2D(length);
+            FromOrderedPoints(points, index, length, convexHull, keepEdgePoints);
+            return convexHull;
+        }
+
+        /// <summary>
+        /// Fills the supplied polygon with the hull of sorted points, optionally keeping the
+        /// points on its edges.
+        /// </summary>
+        public static void FromOrderedPoints(
+            IList<Point2D> points, Polygon2D convexHull, bool keepEdgePoints)
+        {
+            FromOrderedPoints(points, 0, points.Count, convexHull, keepEdgePoints);
+        }
+
+        /// <summary>
+        /// Tells whether any point between the slice's first and last lies strictly on the side of
+        /// the first-to-last chord whose points go to the end chain.
+        /// </summary>
+        private static bool HasEndChainPoint(IList<Point2D> points, int index, int length)
+        {
+            int lastPointIndex = index + length - 1;
+            Point2D firstPoint = points[index];
+            Vector2D chord = points[lastPointIndex] - firstPoint;
+            for (int xi = index + 1; xi < lastPointIndex; xi++)
+            {
+                if (Vector2D.CrossProduct(points[xi] - firstPoint, chord) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the supplied polygon with the hull of a sorted slice. With keepEdgePoints set,
+        /// input points on an edge between two corners stay in the polygon, in order around the
+        /// outline. The test for lying on an edge is exact and uses no tolerance. If all points
+        /// share one line, they come out in sorted order.
+        /// </summary>
+        public static void FromOrderedPoints(
+            IList<Point2D> points, int index, int length, Polygon2D convexHull, bool keepEdgePoints)
         {
             // points[index] and points[lastPointIndex] are never removed: the counters stop pops
             // before the first point, and the last point is added after all pops on its side.
@@ -113,6 +205,10 @@
 
             int topCounter = 0;
             int bottomCounter = 0;
+            // With no point strictly on the end chain's side, the chord itself is the hull edge
+            // there, so kept points on the chord must join the end chain. In the front chain they
+            // would be trimmed as interior points.
+            bool chordAtEnd = keepEdgePoints && !HasEndChainPoint(points, index, length);
             for (int xi = index + 1; xi < lastPointIndex; xi++)
             {
                 Point2D point = points[xi];
@@ -120,21 +216,26 @@
                 // drops repeats, including copies of the first point.
                 if (point == previousPoint)
                     continue;
-                // A positive cross product appends the point after the first point; anything else,
-                // including points on the chord, goes in front. The list reads front chain (newest
-                // first), first point, end chain, and wraps cyclically.
-                if (Vector2D.CrossProduct(point - lastPoint, currentDirection) > 0)
+                // Copies of the last point are normally trimmed by their zero cross product, which
+                // no longer trims when edge points are kept.
+                if (keepEdgePoints && point == nextPoint)
+                    continue;
+                // A positive cross product appends the point after the first point; anything else
+                // goes in front, including points on the chord unless chordAtEnd is set. The list
+                // reads front chain (newest first), first point, end chain, and wraps cyclically.
+                double side = Vector2D.CrossProduct(point - lastPoint, currentDirection);
+                if (side > 0 || (chordAtEnd && side == 0))
                 {
                     if (topCounter > 0)
                     {
                         int hullLast = convexHull.Count - 1;
                         // Operands are evaluated left to right, so hullLast-- makes the edge
-                        // convexHull[last] minus convexHull[last - 1]. A result of zero or more
-                        // drops the tail: with tail (1,0),(2,0) and point (3,0) it is 0, so (2,0)
-                        // goes.
+                        // convexHull[last] minus convexHull[last - 1]. A positive result drops the
+                        // tail, and so does zero unless edge points are kept: with tail (1,0),(2,0)
+                        // and point (3,0) it is 0, so (2,0) stays only with keepEdgePoints.
                         double cp = Vector2D.CrossProduct(
                             point - convexHull[hullLast], convexHull[hullLast--] - convexHull[hullLast]);
-                        while (cp >= 0)
+                        while (cp > 0 || (cp == 0 && !keepEdgePoints))
                         {
                             convexHull.RemoveAt(convexHull.Count - 1);
                             if (--topCounter < 1)
@@ -154,11 +255,12 @@
                     {
                         int xi2 = 0;
                         // xi2++ makes the edge convexHull[0] minus convexHull[1]. A cross product
-                        // of zero or less removes the front point, and bottomCounter stops the
-                        // removals before they reach the first point.
+                        // below zero removes the front point, and so does zero unless edge points
+                        // are kept. bottomCounter stops the removals before they reach the first
+                        // point.
                         double cp = Vector2D.CrossProduct(
                             point - convexHull[xi2], convexHull[xi2++] - convexHull[xi2]);
-                        while (cp <= 0)
+                        while (cp < 0 || (cp == 0 && !keepEdgePoints))
                         {
                             convexHull.RemoveAt(0);
                             if (--bottomCounter < 1)
@@ -185,7 +287,7 @@
                 int hullLast = convexHull.Count - 1;
                 double cp = Vector2D.CrossProduct(
                     finalPoint - convexHull[hullLast], convexHull[hullLast--] - convexHull[hullLast]);
-                while (cp >= 0)
+                while (cp > 0 || (cp == 0 && !keepEdgePoints))
                 {
                     convexHull.RemoveAt(convexHull.Count - 1);
                     if (--topCounter < 1)
@@ -204,7 +306,7 @@
                 int xi = 0;
                 double cp = Vector2D.CrossProduct(
                     finalPoint - convexHull[xi], convexHull[xi++] - convexHull[xi]);
-                while (cp <= 0)
+                while (cp < 0 || (cp == 0 && !keepEdgePoints))
                 {
                     convexHull.RemoveAt(0);
                     if (--bottomCounter < 1)
